A fast diagonal paddle move sends the ball off more sideways than a fast straight move. The limit on the paddle's contribution is applied to x and y separately, so a diagonal jump can add up to about 1.41 times the intended amount. A lopsided jump also comes out pointing in the wrong direction. The paddle's influence should have one overall limit and keep the direction the paddle actually moved.

`GetVelocityDiff` takes the paddle's move since `_lastPos` and drops z. It then runs x and y each through `Mathf.Clamp` against `Constants.MAX_DIRECTION_X`. The ball adds the result straight to its direction on a hit. The doc comment says the clamp exists so a sudden jump cannot send the ball almost sideways. That only holds for moves along a single axis. Each component can reach the limit on its own, so the sideways part can reach `MAX_DIRECTION_X` times the square root of two.

Write m for `MAX_DIRECTION_X`. Take a jump of (2m, 2m). Today it becomes (m, m), a sideways push of length about 1.41m, which is more than a straight jump can produce. Now take a jump of (3m, m). Today it becomes (m, m). The paddle moved at roughly 18 degrees off the x axis, but the ball is pushed at 45 degrees. So per-axis clamping distorts both the size and the direction of the push.

The fix that follows from the comment's own intent is to treat x and y as one sideways vector and cap its length at m, keeping its direction. `Vector2.ClampMagnitude` does exactly that, and it comes from the UnityEngine namespace the file already imports. With it, (2m, 2m) becomes about (0.707m, 0.707m), length m. (3m, m) becomes about (0.949m, 0.316m), which points where the paddle went. A straight jump of (2m, 0) still becomes (m, 0), the same as today. Any move whose length is already within m passes through unchanged.

I considered a few alternatives. A full `Vector3.ClampMagnitude` on the raw diff would let a z component of the paddle's position eat into the allowance. z is meant to be dropped before limiting, so I clamp a `Vector2` of x and y only and rebuild the `Vector3` with z at 0. Lowering the per-axis limit to m divided by the square root of two would fix the diagonal case. It would also weaken straight moves, though, and would still bend lopsided moves toward 45 degrees. The return type stays `Vector3`, so the ball's `direction +=` calls keep compiling and still get a zero z. The doc comment has to be reworded, because it currently describes x and y being held within the limit separately.

Edge cases: a paddle that did not move gives a zero vector, and clamping zero is safe. Small diagonal moves, common during normal play, are untouched, so everyday feel only changes for fast diagonal or lopsided flicks. A test should check three things. First, a diagonal diff well past the limit returns a vector of length m with equal x and y. Second, a lopsided diff keeps its x-to-y ratio. Third, a single-axis diff past the limit still returns exactly m on that axis and zero on the other.

@@ -54,16 +54,15 @@
 	
 	/// <summary>
 	/// The move of the last tick, which the ball adds to its direction on a hit. z is left out so the
-	/// ball's z direction stays 1 or -1, and x and y are held within MAX_DIRECTION_X so a sudden jump
-	/// cannot send the ball almost sideways.
+	/// ball's z direction stays 1 or -1. The sideways part (x and y together) is held to a length of
+	/// MAX_DIRECTION_X while keeping its direction, so a sudden jump, straight or diagonal, cannot send
+	/// the ball almost sideways, and a lopsided jump is not bent towards a diagonal.
 	/// </summary>
 	public Vector3 GetVelocityDiff()
 	{
 		Vector3 diff = transform.position - _lastPos;
-		return new Vector3(
-			Mathf.Clamp(diff.x, -Constants.MAX_DIRECTION_X, Constants.MAX_DIRECTION_X),
-			Mathf.Clamp(diff.y, -Constants.MAX_DIRECTION_X, Constants.MAX_DIRECTION_X),
-			0);
+		Vector2 sideways = Vector2.ClampMagnitude(new Vector2(diff.x, diff.y), Constants.MAX_DIRECTION_X);
+		return new Vector3(sideways.x, sideways.y, 0);
 	}
 	
 	private void OnSmallPaddles()
